Callers that need the payment due in one particular month of an equal-principal loan have to build the whole repayment schedule and pick one entry. They also cannot work it out from the first-month helpers, which only cover month one. We want a direct way to get the payment for any given month from the loan, the term, the annual rate and a 1-based month number.

The class can produce the full schedule, the totals and the first month's payment. For a single later month, a caller has to build the whole schedule and index into it, or repeat the arithmetic itself. `GetLeftCaptical` already answers the matching question for the balance: it returns `loan - captialMonth*monthIndex` directly from the loan, the term and an index, with no loop. A per-month payment fits beside it. It is the same closed form, taken one month earlier and with interest added. Callers probably want this when they report on a specific instalment, for example the next one due after some months have been paid.

The payment for month k is one month's principal, `loan/months`, plus interest at `rate/12` on the balance still owed before that month. That balance is `loan - loan/months*(k-1)`. I compute it from the loan rather than stepping through the months. This matches how the header describes the scheme and avoids a loop. I considered reusing `GetLeftCaptical(loan, months, rate, k-1)` for the balance. Writing the single expression inline is just as clear and keeps the new method self-contained.

The new method takes the annual rate, like the other methods here that take `rate`. It does not take a monthly rate, as `CalcMonths` and `GetFirstMonth` do. So it slots in next to `GetLoanMonthInfos` and `Calc` without the caller converting anything.

Month numbers are 1-based, matching `Index` in the schedule. An index below 1 or above `months` has no meaningful payment. The formula would quietly return something for it, for example a payment on a negative balance past the end of the term. I throw an `ArgumentOutOfRangeException` naming `monthIndex` instead; `System` is already imported. A zero or negative `months` is not guarded separately, but the index check then throws for every `monthIndex`.

Take a loan of 120000 over 12 months at 0.12. Today there is no single-month call, so month 2 means building all twelve entries. With the new method, month 1 gives 10000 + 120000*0.01 = 11200, which is the same value `GetFirstMonth(120000, 0.01, 12)` returns. Month 2 gives 10000 + 110000*0.01 = 11100, and month 12 gives 10000 + 10000*0.01 = 10100. Month 0 or month 13 throws.

Nothing existing changes. Every current call keeps its signature and result. The header comment lists what each method does, so it gains a mention of the new one.

A test should check that each month's result matches the total in the generated schedule for the same inputs. It should also check that month 1 equals the first-month value from `Calc`, and that both out-of-range indexes throw.

@@ -1,8 +1,9 @@
 /*
  * Works out equal-principal repayment, where each month repays loan/months of principal plus
  * interest on the balance still owed, so payments fall by a fixed step. GetLoanMonthInfos builds
- * the schedule, Calc the totals, CalcPaid the position after some payments, and CalcMonths and
- * GetFirstMonth invert the first-month formula. Methods taking rate divide an annual fraction by
+ * the schedule, Calc the totals, GetMonthPayment the payment of a single month, CalcPaid the
+ * position after some payments, and CalcMonths and GetFirstMonth invert the first-month
+ * formula. Methods taking rate divide an annual fraction by
  * 12, while CalcMonths and GetFirstMonth take the monthly rate directly.
  */
 using System;
@@ -105,6 +106,29 @@
             return loan - captialMonth*monthIndex;
         }
 
+        /// <summary>
+        /// 已知贷款金额，月数，年利率，求第monthIndex个月的还款额
+        /// </summary>
+        /// <param name="loan"></param>
+        /// <param name="months"></param>
+        /// <param name="rate"></param>
+        /// <param name="monthIndex">从1开始</param>
+        /// <returns></returns>
+        public static double GetMonthPayment(double loan, int months, double rate, int monthIndex)
+        {
+            if (monthIndex < 1 || monthIndex > months)
+            {
+                throw new ArgumentOutOfRangeException("monthIndex");
+            }
+
+            double monthRate = rate/12;
+            double captialMonth = loan/months;
+            // Interest runs on the balance before this month's principal, so 120000, 12 months
+            // and 0.12 give 11200 for month 1, 11100 for month 2 and 10100 for month 12.
+            double leftCaptial = loan - captialMonth*(monthIndex - 1);
+            return captialMonth + leftCaptial*monthRate;
+        }
+
         public static void CalcPaid(TiQianInfo tiQianInfo)
         {
             double rate = tiQianInfo.Rate;
